When the request for a push token fails, the app logs the error and gives up. A device that is briefly offline, or whose Google Play services are being updated, then has no fresh token until something asks again, so pushes may not reach it.

After a network failure, an empty token or a Play services update in progress, the request should repeat itself in the background, a limited number of times with growing pauses. Other failures should not be repeated. RequestForDeviceToken must still return after its first attempt, and a new call should start the series over.

RequestForDeviceToken makes exactly one attempt. It takes RequestLockObj, checks Play services, asks InstanceID for a token and hands the result to ProcessDeviceToken. If GetToken throws IOException, the first catch writes a log entry and the method ends. Nothing remembers that a token is still owed, and the void return gives the caller no hint that it should ask again.

That matters because of when the method runs. BrirarelApp calls it once through Task.Run, and PushTokenRefreshListenerService calls it too, probably when the old token has become invalid. A failure in the first case leaves the app without a new token, and in the second it probably leaves a stale one in storage. Both callers fire and forget, so the recovery has to live here and not in either of them.

Not every failure deserves another go, so I sort them first. IOException is what a network request throws, and those conditions often pass. An empty token is an answer I can't use, and asking again is cheap. A Play services result of ServiceUpdating means the package is being replaced right now and should soon be usable. A missing or outdated Play services installation needs the user, so waiting a few seconds achieves nothing. The general catch covers everything else, such as a failure while storing the token, and I have no reason to think repetition helps there.

The simplest approach would be a loop with a sleep inside the existing lock. I reject it because it would hold RequestLockObj for the whole series, so a token refresh arriving in the meantime would queue behind a sleeping thread. It would also make a call that returns after one attempt today block for many minutes. The test project calls RequestForDeviceToken directly, and it should keep getting an answer after one attempt.

So I use a one-shot System.Threading.Timer, created idle in the constructor and armed only when a retry is wanted. The public method and the timer callback share one private RequestToken method, with a flag saying which of them is calling. The lock is held only while an attempt is running, never while waiting. The callback runs on a pool thread, so the blocking GetToken call stays off the main thread.

For the pauses I double from ten seconds and stop after eight retries. The base delays are 10, 20, 40, 80, 160, 320, 640 and 1280 seconds, which add up to 2550 seconds, or about 42 minutes. That covers a tunnel or a router restart without turning into endless polling. The limit also matters because an IOException can in principle come from something permanent, such as a rejected sender, and I don't want to depend on parsing its message to tell.

I add a random extra of up to a quarter to each pause. If the token service itself is down, many devices fail at about the same moment, and fixed delays would bring them all back together. The largest shift, 10000 << 7, is 1280000 milliseconds, so even with the extra the value stays far inside an int.

Take a device with no connection. Under the present lines GetToken throws, one error is logged and that is the end of it, even if the network returns five seconds later. Under the new lines the same error is logged, _retryCount goes from 0 to 1 and the timer is armed for 10000 to 12499 milliseconds. If the network is back by then, the callback gets a token and stores it through the same ProcessDeviceToken path, and nothing further is scheduled. If it isn't, the next pause starts from 20000.

Now take a Play services check that returns ServiceUpdating. Today IsGooglePlayServicesAvailable gives false and the method returns without asking for a token. With the change it still gives false and still logs, but its out parameter is true, so the request is tried again later. For ServiceMissing the out parameter is false and the outcome is the same as now: a log entry and no token.

The delicate part is a direct call that arrives while a retry is pending. Each entry clears _retryPending and stops the timer, and a direct call also sets _retryCount back to zero, so a refresh gets a full series of its own. Stopping a timer doesn't recall a callback that has already started and is waiting on the lock. That is why the callback checks _retryPending once it holds the lock and leaves if the direct call has settled the matter.

One overlap remains: the direct call fails as well and arms a new retry before the waiting callback gets in. The callback then sees a pending retry and runs it early. That costs one shortened pause and nothing else, because it stops the timer on entry and any further failure arms it again. A generation counter would remove this, but I don't think the extra state is worth it.

For an empty token I keep the order as it is. ProcessDeviceToken still logs it and still passes it to SetPushToken, and only afterwards is a retry scheduled. Whether an empty value ought to overwrite a stored one is a separate question, and changing that here would alter what the token processor receives. If a later attempt brings a real token, it simply replaces the empty one.

What callers can notice is that SetPushToken may now run some time after RequestForDeviceToken has returned, on a pool thread. BrirarelApp already makes its request from Task.Run, so the processor is probably fine off the main thread, but that should be confirmed. A persistent outage also produces up to nine log entries, one for each attempt, where there is one today. The series doesn't survive the end of the process, which is acceptable because the app asks again at its next start.

A test should pin down that a first IOException returns control without waiting, and that a later success stores the token and leaves nothing pending. It should also check that eight retries follow a lasting failure and no ninth, that a general exception arms nothing, and that a direct call in mid-series restarts the pauses at ten seconds. InstanceID and the timer are used directly, so automating this needs a seam that I'm not introducing here. Until then, switching a device to airplane mode before launch exercises the main path by hand.

@@ -6,9 +6,12 @@
  * ProcessPushNotificationData or from that receiver, whose IRawPushData is narrowed to
  * AndroidRawPushData before its parsed message is raised. RequestForDeviceToken checks for Google
  * Play services, asks InstanceID for a token using the sender id resource, and stores the result
- * through the token processor, all under a static lock.
+ * through the token processor, all under a static lock. When an attempt fails for a reason that may
+ * pass by itself (a network error, an empty token, Play services being updated), a one-shot timer
+ * repeats it in the background with growing pauses, up to a fixed number of times.
  */
 using System;
+using System.Threading;
 using Android;
 using Android.App;
 using Android.Content;
@@ -34,6 +37,24 @@
         private readonly IPushTokenProcessor _tokenProcessor;
         private static AndroidPushNotificationService _instance;
 
+        /// <summary>
+        /// The pause before the first retry; every following pause is twice as long.
+        /// </summary>
+        private const int FirstRetryDelayMs = 10000;
+
+        /// <summary>
+        /// With eight retries the pauses add up to about 42 minutes, not counting the random part.
+        /// </summary>
+        private const int MaxRetryCount = 8;
+
+        // One-shot timer, armed only while a retry is pending.
+        private readonly Timer _retryTimer;
+        private readonly Random _retryRandom = new Random();
+        // Retries already scheduled since the last direct call of RequestForDeviceToken.
+        private int _retryCount;
+        // Cleared when a request starts, so that a late timer callback can see it is not needed.
+        private bool _retryPending;
+
 
         public PushSubscriptionExecutor SubscriptionExecutor { get; set; }
 
@@ -47,7 +68,7 @@
         private IntentFilter _filter;
         /// <summary>
         /// InstanceLockObj guards lazy creation; RequestLockObj makes concurrent token requests run
-        /// one after another.
+        /// one after another and guards the retry state.
         /// </summary>
         private static readonly object InstanceLockObj = new object();
         private static readonly object RequestLockObj = new object();
@@ -73,6 +94,8 @@
             var info = new AndroidDeviceInfo();
             _tokenProcessor = new AndroidPushTokenProcessor();
             SubscriptionExecutor = new PushSubscriptionExecutor(info, _tokenProcessor, new AndroidHttpClient());
+            // The timer stays idle until a token request fails and has to be repeated.
+            _retryTimer = new Timer(OnRetryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
             // Every received message is also appended to the push log model, in addition to any
             // other subscribers.
             PushNotificationReceived += PushLogModel.Instance.AddMessage;
@@ -80,16 +103,50 @@
             RegisterBroadcastReceiver();
         }
 
+        /// <summary>
+        /// Makes one attempt to get a token and returns. If the attempt fails for a passing reason,
+        /// further attempts follow in the background. Each call starts a new series of retries and
+        /// replaces the pending one.
+        /// </summary>
         public void RequestForDeviceToken()
         {
+            RequestToken(false);
+        }
+
+        private void OnRetryTimerElapsed(object state)
+        {
+            RequestToken(true);
+        }
+
+        private void RequestToken(bool isRetry)
+        {
             lock (RequestLockObj)
             {
+                if (!isRetry)
+                {
+                    _retryCount = 0;
+                }
+                else if (!_retryPending)
+                {
+                    // A direct call finished while this callback was waiting for the lock and left
+                    // nothing to repeat.
+                    return;
+                }
+
+                _retryPending = false;
+                _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
                 try
                 {
                     // Without Play services no token is requested; IsGooglePlayServicesAvailable
-                    // has already logged the reason.
-                    if (!IsGooglePlayServicesAvailable())
+                    // has already logged the reason. Only an update in progress ends by itself;
+                    // the other reasons need the user.
+                    if (!IsGooglePlayServicesAvailable(out var isUpdating))
                     {
+                        if (isUpdating)
+                        {
+                            ScheduleRetry();
+                        }
                         return;
                     }
 
@@ -99,13 +156,19 @@
                     // first catch handles separately from other failures.
                     var token = instanceID.GetToken(senderId, "GCM", null);
                     ProcessDeviceToken(token);
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        ScheduleRetry();
+                    }
                 }
                 catch (IOException ex)
                 {
                     ApplicationManager.Log.LogError(ex, "d428ha9b-13k0-mnw2-kjt3-nm42f299ahr37", "Ошибка запроса идентификатора");
+                    ScheduleRetry();
                 }
                 catch (Exception ex)
                 {
+                    // Not a network failure, so repeating the request is not expected to help.
                     ApplicationManager.Log.LogError(ex, "d428ha9b-13k0-mnw2-kjt3-nm42f299ahr37", "Ошибка при запросе идентификатора");
                 }
             }
@@ -124,6 +187,26 @@
             _tokenProcessor.SetPushToken(token);
         }
 
+        /// <summary>
+        /// Arms the timer for the next attempt, or does nothing once MaxRetryCount is reached.
+        /// Must be called under RequestLockObj.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_retryCount >= MaxRetryCount)
+            {
+                return;
+            }
+
+            var delay = FirstRetryDelayMs << _retryCount;
+            // The random part keeps devices that failed together from all returning together.
+            delay += _retryRandom.Next(delay / 4);
+
+            _retryCount++;
+            _retryPending = true;
+            _retryTimer.Change(delay, Timeout.Infinite);
+        }
+
         public void ProcessPushNotificationData(AndroidRawPushData messageData)
         {
             var messageItem = messageData.GetMessage();
@@ -133,12 +216,14 @@
         /// <summary>
         /// Returns true only for ConnectionResult.Success. Otherwise it logs and returns false;
         /// when the error is one the user can resolve, the log includes the readable error string.
-        /// The user is not prompted.
-        /// </summary>
-        private bool IsGooglePlayServicesAvailable()
+        /// The user is not prompted. isUpdating is true when Play services are being updated right
+        /// now and should become available without any action.
+        /// </summary>
+        private bool IsGooglePlayServicesAvailable(out bool isUpdating)
         {
             var apiAvailability = GoogleApiAvailability.Instance;
             var resultCode = apiAvailability.IsGooglePlayServicesAvailable(_context);
+            isUpdating = resultCode == ConnectionResult.ServiceUpdating;
             if (resultCode == ConnectionResult.Success)
             {
                 return true;
